The parade window stays blank until the header and every campaign banner have finished loading, so one long campaign list, or one slow image, holds back everything else. Let the header appear as soon as its own image is ready, and let banners appear from the top in small groups while the rest are still loading. Order and spacing stay as they are, and banners arriving later must not throw the player back to the top of the list. Closing partway should fetch no further banners, add none, and still release every image that was requested.

The wait comes from how Load is put together. It builds one list that starts with HEADER_TEX_PATH, adds a path for each campaign, and hands the whole list to a single AssetBundleManager.WaitForLoad. Only when that returns does it call onComplete, which Start has set to Display. Display then sets the header texture and builds all the cells in one go. Nothing in the window can show before the last texture on the list has arrived, so the time to the first banner is the time to load all of them.

Take ten campaigns. Under the present lines m_img_names holds eleven paths, they go out as one request, and the header and all ten cells appear together after the eleventh is in. If the tenth banner is a large image on a slow connection, the first nine sit loaded and unseen. The player looks at an empty window for a banner that probably lies well below what fits on the screen.

What I want is for the header to have a request of its own, followed by the campaigns in groups of four. Each group loads its textures, builds its cells, and only then does the next group go out. For the same ten campaigns the header shows after one texture, then come groups starting at index 0, 4 and 8 with four, four and two banners. The first banner now waits for five textures and not eleven.

I considered going one banner at a time, which would be the simplest loop. It would show the first banner soonest, but it turns a long list into a long chain of single requests, and the bottom of the list would suffer for it. The opposite, sending every request at once and building each cell when its own texture lands, lets cells arrive out of order, and I would then need extra bookkeeping to keep the sequence. Groups keep the order for free and still load several textures together. The cost is that the last banner may appear somewhat later than it does today, since groups wait for each other. I accept that, because the top of the list is what the player sees first.

Four is a judgement, not a measurement. It should roughly fill the view on the first group, but the real number of visible rows depends on the prefab layout and still has to be checked on a device. Keeping it as a named constant beside the header path makes it easy to tune.

The cell index needs care. Display starts i at 0 and counts up once per cell, and each cell is placed by that index. If every group started again at 0, the fifth banner would land on top of the first. DisplayBanners therefore takes the group's starting index and begins i there, so in a list of ten the seventh campaign still gets 6, exactly as it does now, although it is the third cell of its group.

The scroll position is the other trap. Today ResetPostion and SetRepositionNow run once, after all the cells exist. With groups, calling ResetPostion each time would probably jerk the list back to the top while the player is already scrolling through the first banners. So only the group that starts at index 0 resets, while SetRepositionNow runs for every group, because new cells have to be laid out. I take it from the names that SetRepositionNow arranges the grid without touching the scroll offset; that is worth confirming in the base class.

Unloading has to keep matching loading. According to the class comment, OnClosed unloads the same texture paths that were loaded, and it works from m_img_names. If I filled that list with all campaigns up front, closing early would unload banners that nobody had asked for. A small LoadTextures coroutine therefore records each group's paths immediately before requesting them. When a window with ten campaigns closes during the second group, the list holds nine paths: the header and eight banners. The last two campaigns never appear in it, because they were never requested.

Recording before the request matters more than it looks. If the paths were noted only after the wait, closing in the middle of a group would leave that group out of the list and its textures would probably stay in memory. I also let the field start as an empty list, not null, since it now grows over the life of the window and no single assignment in Load fills it. Two campaigns that share a banner_img still add that path twice, as they do now, so the entries requested and the entries released stay paired.

Closing introduces a state that did not matter much before. OnClose probably runs when the closing animation starts, with OnClosed following at its end, and the load loop could carry on in between. A flag set at the top of OnClose, ahead of base.OnClose, covers both halves: the loop condition stops the next group from going out, and DisplayBanners adds no cells for a group whose textures arrive after closing has begun. I prefer the flag to stopping all coroutines in OnClose, because the base class may run its own closing work as a coroutine on this same object.

Each group is copied out with GetRange before its paths are built, so the cells match the textures that were just loaded for them even if the list changes between groups. A null campaign list still gives a window with only the header. An empty list does too, with one small difference: ResetPostion and SetRepositionNow are no longer called for it, since no group ever runs. With no cells to arrange I expect nothing to look different, but it belongs among the things to look at.

For callers nothing changes in how the window is opened. ParadeButton goes through CreateAndOpen, whose arguments stay the same, and the close callback still runs from OnClose after the base call. What a caller can notice is timing: the player can tap an early banner while later ones are still loading. Because cells are appended below the existing ones, an info dialog opened from the first group should not be disturbed by the next group arriving.

Tests should pin down the grouping at its edges. One campaign gives one group, four gives one, five gives a second group with a single banner starting at index 4, and ten gives four, four and two. In each case the cells should carry the campaigns in list order with indices running on from group to group, and the scroll should be reset exactly once. A last case should close the window while the second group is loading and check that no cell is added afterwards, that no request for a third group goes out, and that the released paths are exactly the requested ones.

@@ -1,9 +1,10 @@
 /*
  * Full-screen scrolling list of parade campaign banners. CreateAndOpen stores the campaigns and
- * the close callback before Unity calls Start. Start loads the header and banner textures from
- * asset bundles, and then Display builds one banner cell per campaign. Tapping a banner opens that
- * campaign's info dialog. OnClose runs the caller's callback, and OnClosed unloads the same
- * texture paths and destroys the window.
+ * the close callback before Unity calls Start. Start loads and shows the header, then takes the
+ * campaigns a few at a time: a group's banner textures are loaded from asset bundles and its
+ * banner cells are built before the next group is requested. Tapping a banner opens that
+ * campaign's info dialog. OnClose stops further groups and runs the caller's callback, and
+ * OnClosed unloads every texture path requested so far and destroys the window.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,13 +14,18 @@
 public class ParadeWindow : ScrollListWindow {
 	public const string ASSETBUNDLE_FILE_PATH = "Assets/Download/Textures/Collaboration/";
 	private const string HEADER_TEX_PATH = ASSETBUNDLE_FILE_PATH + "ParadeHeader.png";
+	// Number of banners that are loaded, and then shown, together.
+	private const int BANNERS_PER_LOAD = 4;
 
 	[SerializeField]
 	private UITexture m_header = null;
 
 	private GameObject   m_banner_cell_prefab = null;
 
-    private List<string> m_img_names = null;
+    // Every texture path requested so far; OnClosed unloads exactly this list.
+    private List<string> m_img_names = new List<string>();
+
+    private bool m_is_closing = false;
 
     private List<SvCroProCampaign> m_campaign_data { get; set; }
 
@@ -49,38 +55,62 @@
 
     void Start()
 	{
-		StartCoroutine(Load(Display));
+		StartCoroutine(Load());
 	}
 
-	IEnumerator Load(System.Action onComplete)
+	IEnumerator Load()
 	{
 		m_banner_cell_prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Common/parade_banner_cell.prefab") as GameObject;
 
-        // The header is always first, and each banner adds ASSETBUNDLE_FILE_PATH + banner_img +
-        // ".png"; OnClosed unloads exactly this list.
-        m_img_names = new List<string>() { HEADER_TEX_PATH };
-        if (m_campaign_data != null)
+        // The header has a request of its own, so it shows without waiting for any banner.
+        yield return StartCoroutine(LoadTextures(new List<string>() { HEADER_TEX_PATH }));
+        DisplayHeader();
+
+        if (m_campaign_data == null)
         {
-            foreach (var d in m_campaign_data)
+            yield break;
+        }
+
+        // A closing window asks for no further banners.
+        for (int first = 0; first < m_campaign_data.Count && !m_is_closing; first += BANNERS_PER_LOAD)
+        {
+            int count = Mathf.Min(BANNERS_PER_LOAD, m_campaign_data.Count - first);
+            var campaigns = m_campaign_data.GetRange(first, count);
+
+            var paths = new List<string>();
+            foreach (var d in campaigns)
             {
-                m_img_names.Add(ASSETBUNDLE_FILE_PATH + d.banner_img + ".png");
+                paths.Add(ASSETBUNDLE_FILE_PATH + d.banner_img + ".png");
             }
+
+            yield return StartCoroutine(LoadTextures(paths));
+            DisplayBanners(campaigns, first);
         }
-        // Display runs only after every listed path has loaded.
-        yield return StartCoroutine(AssetBundleManager.WaitForLoad(m_img_names.ToArray(), false));
+	}
 
-		onComplete();
+	// Records the paths before requesting them, so that OnClosed also unloads a group whose
+	// loading was cut short.
+	IEnumerator LoadTextures(List<string> paths)
+	{
+        m_img_names.AddRange(paths);
+        yield return StartCoroutine(AssetBundleManager.WaitForLoad(paths.ToArray(), false));
 	}
 	
-	void Display()
+	void DisplayHeader()
 	{
         var header_base_tex = ResourceLoader.Load(HEADER_TEX_PATH) as Texture2D;
         m_header.mainTexture = header_base_tex;
+	}
 
-        if (m_campaign_data != null)
+	// first is the index of campaigns[0] in the whole campaign list.
+	void DisplayBanners(List<SvCroProCampaign> campaigns, int first)
+	{
+        // The textures can arrive while the window is already closing; no cells are added then.
+        if (!m_is_closing)
         {
-            int i = 0;
-            foreach (var d in m_campaign_data)
+            // Each cell is placed by its index in the whole list, not by its index in the group.
+            int i = first;
+            foreach (var d in campaigns)
             {
                 var go = SceneManager.Instantiate(m_banner_cell_prefab) as GameObject;
                 AddChild(go.transform);
@@ -95,7 +125,11 @@
                 i++;
             }
 
-			ResetPostion();
+			// Only the first group resets the scroll; later ones must not move the player.
+			if (first == 0)
+			{
+				ResetPostion();
+			}
 			SetRepositionNow ();
         }
 	}
@@ -107,6 +141,8 @@
 
     protected override void OnClose()
     {
+        // Set first, so that Load starts no new group while the window closes.
+        m_is_closing = true;
         base.OnClose();
         // The callback runs after base.OnClose; ParadeButton uses it to recheck its visibility.
         if (m_close_delegate != null)
